Pitcher and batter rows in the season record list are filled by separate, nearly identical code that has drifted apart. A ranked pitcher row with no stat panel attached loses its name, player and team, while a batter row keeps them. Setting column types on such a row fails outright. Rows define ten columns, yet the user-team text color covers exactly eight labels. Both kinds should follow the same rules: a row without a stat panel still gets everything else, and the color reaches every record label the row has. Numbering, titles, column order and existing calls must stay as they are.

This component fills a row in two ways. One Apply takes the numbering from the record and fixes the column types itself. The other takes an index from the caller and adds the team. Each has a pitcher branch and a batter branch, so the sequence of object name, player info and stat values is written out four times. The copies no longer agree, and that disagreement is what I want to remove.

The clearest drift is in the indexed Apply. The pitcher branch wraps the name, SetPlayerInfo, SetTeamInfo and uiRecord.Apply in a single null check on uiRecord. The batter branch does the first three unconditionally and guards only the stat call. Nothing about a pitcher explains the difference, since the object name and the team do not depend on the stat panel.

Take a pitcher record with index 3 on a row whose uiRecord is not assigned. Today the branch does nothing, then SetBG(index, isMyTeamMark) still runs, so the row gets slot 3 coloring around whatever it held before. A batter in the same position is named, numbered and given a team. Under the new lines the pitcher row is named "P[000.003]", SetPlayerInfo receives 3 as its number, and SetTeamInfo gets the record's team. Only the stat values are skipped.

That matters more because rows are reused: the list group takes them from a GameObjectPool. A skipped fill therefore probably does not leave an empty row but the previous player's details. The same group also calls SetRecordType for its sort tags, and that method uses uiRecord with no check at all. Repairing the pitcher branch alone would gain little there, because the row would still fail as soon as a column type was set.

The Apply that numbers from the record has the same contradiction inside a single branch. It calls SetPitcherData or SetBatterData, both of which go straight to uiRecord.SetType, and a few lines later it checks uiRecord for null before applying the values. With no panel, the later check is never reached. I want one rule for all of these paths: no panel means no columns and no values, and every other part of the row is still filled.

The simplest place for that rule is SetRecordType, which is already the public way to assign a slot. With the check there, the default layouts can go through the same method, so the fixed columns and the caller-chosen columns share one path. Its signature does not change, and with a panel present it makes the same SetType call as before.

The default layouts are really data. SetPitcherData and SetBatterData are ten calls each that differ only in the slot number and the PlayerRecord value. I turn them into two static arrays, pitcherColumns and batterColumns, where the position is the slot, and SetColumnTypes walks whichever it is given. Slot 0 is still P_ERA or B_AVG and slot 9 is still P_WHIP or B_OBP. The order has to be copied carefully, because a swapped pair would compile and simply put a number under the wrong heading.

For the shared part I use two helpers, SetPitcherRow and SetBatterRow, rather than one generic one. The two record types build their names differently: pitchers use the number passed in, batters use lineup and order. Both calls to uiRecord.Apply are also made with the concrete type today, and I do not want to assume an overload that accepts an IRecord. Two short typed helpers avoid casts and keep the calls exactly as they are.

Numbering needs attention when the copies are merged. For batters numbered from the record, the number is lineup + 1 and the record's own order is passed on, which is what turns the label into "-" for a substitute. In the ranked list the number is the index and the order argument is always 1. SetBatterRow therefore takes both. Lineup 2 and order 3 still give the name "B[002.03]" and a "-" label in the first case, and the plain index in the ranked case.

For pitchers, the number used in the name and the number sent to SetPlayerInfo are the same value in both overloads, so one parameter is enough. Order 7 still gives "P[000.007]". The record-numbered Apply must also keep calling SetPitcherTitle after the player info, because the title deliberately replaces the number in label_Idx. I keep that sequence and the comment that explains it, now referring to SetPitcherRow.

The second mismatch is in the coloring. The layouts define ten columns, but both loops in SetBG stop at i < 8 and index label_Record directly. If ten labels are wired, the entries at 8 and 9 never receive either color, so a user-team row is highlighted only in part. If six are wired, the loop goes out of range at index 6. Bounding both loops by label_Record.Length handles either case. Looping over the ten-entry layout instead would be wrong, since the ranked list chooses its own columns and the labels are what is being painted.

Both loops have to change together. If only the highlighted branch reached the extra labels, a reused row could keep Color_07 on its last columns after being handed to another team's player. With the same bound on both, every label gets either Color_07 or Color_04 on each fill. One point to check is whether any prefab leaves an empty entry past the eighth label, as UIUtil.SetColor would now receive it. It is probably tolerant, but I have not confirmed that.

The order of a few calls shifts slightly. Column types are now set before the player info, and the team info follows the stat values. SetTeamInfo takes only the team ID and does not feed the stat panel, so I expect no visible effect. What must hold is that the types precede uiRecord.Apply, and they do. SetBG moves below the two branches in the record-numbered Apply, matching the indexed one. It is still reached only after a successful cast, because a mismatched record returns first and leaves the row alone.

Tests should pin the rules rather than the structure. A pitcher and a batter applied with an index and no stat panel should both end up named and colored, and SetRecordType on such a row should do nothing. With a panel, the ten default types should arrive in their present slots for each kind. Rows with six, eight and ten labels should have all of them colored, first with the user-team mark and then without it on the same object. The "-" label and the pitcher title deserve a check too, since they depend on the arguments and call order I am rearranging.

@@ -26,6 +26,22 @@
     [SerializeField]
     private UILabel[] label_Record;
 
+    // Default columns of a row that is numbered from its own record. The position in the array is
+    // the column slot in uiRecord.
+    private static readonly PlayerRecord[] pitcherColumns =
+    {
+        PlayerRecord.P_ERA, PlayerRecord.P_Inning, PlayerRecord.P_PRuns, PlayerRecord.P_PHit,
+        PlayerRecord.P_PHomerun, PlayerRecord.P_PStrikeOut, PlayerRecord.P_Balls, PlayerRecord.P_BallD,
+        PlayerRecord.P_OBA, PlayerRecord.P_WHIP
+    };
+
+    private static readonly PlayerRecord[] batterColumns =
+    {
+        PlayerRecord.B_AVG, PlayerRecord.B_AB, PlayerRecord.B_HIT, PlayerRecord.B_Homerun,
+        PlayerRecord.B_RBI, PlayerRecord.B_Runs, PlayerRecord.B_Balls, PlayerRecord.B_StealSuccess,
+        PlayerRecord.B_SLG, PlayerRecord.B_OBP
+    };
+
     public void Apply(IRecord record, bool isPitcher, int slotNo, bool isUserTeamMark = false)
     {
         if ( isPitcher == true )
@@ -34,20 +50,11 @@
             if ( pRecord == null )
                 return;
 
-            // Example: order 7 gives the name "P[000.007]".
-            this.name = string.Format("P[000.{0}]", pRecord.order.ToString("000"));
-            // Passing 1 as order makes SetPlayerInfo show the number, but SetPitcherTitle then
-            // overwrites the same label.
-            SetPlayerInfo(pRecord.playerUID, pRecord.order, 1, pRecord.position, pRecord.enchant);
-            SetPitcherData();
-            // This runs after SetPlayerInfo, so a pitcher row shows the result title in label_Idx
+            SetColumnTypes(pitcherColumns);
+            SetPitcherRow(pRecord, pRecord.order);
+            // This runs after SetPitcherRow, so a pitcher row shows the result title in label_Idx
             // instead of its order number.
             SetPitcherTitle(pRecord);
-
-            SetBG(slotNo, isUserTeamMark);
-            
-            if (null != uiRecord)
-                uiRecord.Apply(pRecord);       
         }
         else
         {
@@ -55,19 +62,14 @@
             if ( bRecord == null )
                 return;
 
-            // Example: lineup 2 and order 3 give "B[002.03]".
-            this.name = string.Format("B[{0}.{1}]", bRecord.lineup.ToString("000"),bRecord.order.ToString("00"));      
+            SetColumnTypes(batterColumns);
             // The shown number is lineup + 1. When order is above 1 the label shows "-": lineup 0
             // with order 1 shows "1", with order 2 it shows "-".
-            SetPlayerInfo(bRecord.playerUID, bRecord.lineup+1, bRecord.order, bRecord.position, bRecord.enchant);
-            SetBatterData();
-
-            SetBG(slotNo, isUserTeamMark);
-
-            if (null != uiRecord)
-                uiRecord.Apply(bRecord);       
-        }
-
+            SetBatterRow(bRecord, bRecord.lineup+1, bRecord.order);
+        }
+
+        // Reached for both kinds only after a successful cast.
+        SetBG(slotNo, isUserTeamMark);
     }
 
     public void Apply(int index, IRecord record, bool isPitcher, bool isMyTeamMark = false)
@@ -78,16 +80,8 @@
             if ( pRecord == null )
                 return;
 
-            // In the pitcher branch a null uiRecord skips the name, player info and team info as
-            // well, while the batter branch still sets them.
-            if (null != uiRecord)
-            {
-                this.name = string.Format("P[000.{0}]", index.ToString("000"));
-                SetPlayerInfo(pRecord.playerUID, index, 1, pRecord.position, pRecord.enchant);
-                SetTeamInfo( pRecord.teamID );
-
-                uiRecord.Apply(pRecord);   
-            }    
+            SetPitcherRow(pRecord, index);
+            SetTeamInfo( pRecord.teamID );
         }
         else
         {
@@ -95,12 +89,9 @@
             if ( bRecord == null )
                 return;
 
-            this.name = string.Format("B[{0}.{1}]", bRecord.lineup.ToString("000"),bRecord.order.ToString("00"));      
-            SetPlayerInfo(bRecord.playerUID, index, 1, bRecord.position, bRecord.enchant);
+            // Passing 1 as order makes the label always show the index.
+            SetBatterRow(bRecord, index, 1);
             SetTeamInfo( bRecord.teamID );
-
-            if (null != uiRecord)
-                uiRecord.Apply(bRecord);       
         }
 
         // Reached for both kinds only after a successful cast, and the caller's index doubles as
@@ -110,8 +101,43 @@
 
     public void SetRecordType(int index, PlayerRecord recType)
     {
-        // uiRecord is used without a null check here, unlike in the Apply overloads.
-        uiRecord.SetType(index, recType);
+        // A row without a stat panel has no columns to set, but its other parts are still filled.
+        if (null != uiRecord)
+            uiRecord.SetType(index, recType);
+    }
+
+    private void SetColumnTypes(PlayerRecord[] columns)
+    {
+        for (int i = 0; i < columns.Length; ++i)
+            SetRecordType(i, columns[i]);
+    }
+
+    /// <summary>
+    /// Fills the parts that every pitcher row shares. The column types must be set before this.
+    /// </summary>
+    private void SetPitcherRow(PitcherRecord pRecord, int no)
+    {
+        // Example: number 7 gives the name "P[000.007]".
+        this.name = string.Format("P[000.{0}]", no.ToString("000"));
+        // Passing 1 as order makes SetPlayerInfo show the number.
+        SetPlayerInfo(pRecord.playerUID, no, 1, pRecord.position, pRecord.enchant);
+
+        if (null != uiRecord)
+            uiRecord.Apply(pRecord);
+    }
+
+    /// <summary>
+    /// Fills the parts that every batter row shares. The column types must be set before this.
+    /// The name always comes from the record, while no and order only decide the index label.
+    /// </summary>
+    private void SetBatterRow(BatterRecord bRecord, int no, int order)
+    {
+        // Example: lineup 2 and order 3 give "B[002.03]".
+        this.name = string.Format("B[{0}.{1}]", bRecord.lineup.ToString("000"), bRecord.order.ToString("00"));
+        SetPlayerInfo(bRecord.playerUID, no, order, bRecord.position, bRecord.enchant);
+
+        if (null != uiRecord)
+            uiRecord.Apply(bRecord);
     }
 
     private void SetPlayerInfo(int pID, int no, int order, int position, int enchant)
@@ -156,50 +182,20 @@
         UIUtil.SetLabel(label_Idx, titleIdx);
     }
 
-    private void SetPitcherData()
-    {
-        // Fixes the ten pitcher columns, slots 0 to 9, whose values uiRecord.Apply then fills.
-        uiRecord.SetType(0, PlayerRecord.P_ERA);
-        uiRecord.SetType(1, PlayerRecord.P_Inning);
-        uiRecord.SetType(2, PlayerRecord.P_PRuns);
-        uiRecord.SetType(3, PlayerRecord.P_PHit);
-        uiRecord.SetType(4, PlayerRecord.P_PHomerun);
-        uiRecord.SetType(5, PlayerRecord.P_PStrikeOut);
-        uiRecord.SetType(6, PlayerRecord.P_Balls);
-        uiRecord.SetType(7, PlayerRecord.P_BallD);
-        uiRecord.SetType(8, PlayerRecord.P_OBA);
-        uiRecord.SetType(9, PlayerRecord.P_WHIP);
-    }
-
-    private void SetBatterData()
-    {
-        // Fixes the ten batter columns in the same slot layout as the pitcher ones.
-        uiRecord.SetType(0, PlayerRecord.B_AVG);
-        uiRecord.SetType(1, PlayerRecord.B_AB);
-        uiRecord.SetType(2, PlayerRecord.B_HIT);
-        uiRecord.SetType(3, PlayerRecord.B_Homerun);
-        uiRecord.SetType(4, PlayerRecord.B_RBI);
-        uiRecord.SetType(5, PlayerRecord.B_Runs);
-        uiRecord.SetType(6, PlayerRecord.B_Balls);
-        uiRecord.SetType(7, PlayerRecord.B_StealSuccess);   
-        uiRecord.SetType(8, PlayerRecord.B_SLG);
-        uiRecord.SetType(9, PlayerRecord.B_OBP);
-    }
-
     private void SetBG(int slotNo, bool isUserTeamMark)
     {
+        // Both branches recolor every record label, so a reused row keeps no color from its
+        // earlier player.
         if (isUserTeamMark == true)
         {
             UIUtil.SetColor(sprite_RecordBG, CustomColor.Color_20);
-            // Only the first eight record labels are recolored, so label_Record needs at least
-            // eight elements.
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < label_Record.Length; ++i)
                 UIUtil.SetColor(label_Record[i], CustomColor.Color_07);
         }
         else
         {
             UIUtil.SetColor(sprite_RecordBG, CustomColor.Color_09);        
-            for ( int i = 0; i < 8; ++i)
+            for (int i = 0; i < label_Record.Length; ++i)
                 UIUtil.SetColor(label_Record[i], CustomColor.Color_04);
         }
 
